When a template is applied to a style that has a value of its own, that value is gone from the editor. The only way back is to undo, which also throws away everything done since. Let the user drop the template and get the replaced value back as a single undoable step, and let the UI know, with change notification, whether there is such a value. Trying several templates in a row must not lose it, and undo and redo must bring it back too. Loading another model forgets it. Saved data stays as it is.

SetValuesUndoable takes the current model as previous, pushes an undo step that closes over previous.CustomValue and previous.Template, and then calls SetModel with a Templatable built from either the template or the custom value. SetModel overwrites Template and builds a new Value from model.Value. Once a template is applied, the value the style had before therefore lives only inside that undo closure. Nothing on the view model itself remembers it, so there is nothing a "remove template" button could call.

Take a font whose own value is white, and a template that is red. Today SetValuesUndoable(null, red) leaves Template set and Value showing red, and white is reachable only by undoing. If the user then tries a blue template, white sits two undo steps back, behind anything else recorded in between. With the change, the first call keeps white, the second call sees that a template is already in place and carries white along, and restoring applies white with no template. One undo after that returns to the blue template, with white still held for another restore.

The obvious alternative is to detach the template by copying what it currently shows into an own value. That answers a different wish, keeping the template's look, and it has a trap: the template's value is probably shared by every style that uses it, so a detached style would need a real copy or its edits could leak into the template. Putting back the replaced value avoids this, because that object belonged to this style before. It also relies on nothing new, since the undo step already depends on the same previous.CustomValue being good to apply again later.

The rule for what to keep is small. If no template is active, the value being replaced is the current model's CustomValue; if one is active, it is whatever is already held. Applying an own value holds nothing, because there is no template left to remove. When the style had no own value, CustomValue is presumably null and CanRestoreOwnValue is false, so restoring does nothing and records no undo step. T is constrained to class, so a plain null check is enough to express that.

Undo needs some care. If the undo step went on calling SetValuesUndoable, the held value would be worked out afresh from the state being left. Going from white to the red template, then to an own green value, and undoing once would bring back red but hold green. So I want a private ApplyUndoable that takes the held value explicitly and pushes a step carrying the previous one. In that sequence the undo then gives red with white held, exactly as before. Redo follows the same path, since undoing runs ApplyUndoable, which pushes its own counterpart just as SetValuesUndoable does today.

SetModel called from outside is a different case. The table cell view model calls Background.SetModel when it loads a model or takes over a style, and a value held from the earlier state would have no business there, so the public SetModel drops it. Both routes end in a private ShowModel that sets Template and the held value before it assigns Value. Anyone reacting to the new Value then reads a consistent CanRestoreOwnValue. One consequence is that SetValuesUndoable no longer goes through the overridable SetModel; callers construct this class directly, so that probably affects no one, but a search for subclasses is worth doing.

Callers of SetValuesUndoable keep its signature and the same resulting template and value. What they can notice is one more property change notification, for CanRestoreOwnValue, each time a model is shown. I raise it unconditionally, since an extra refresh of a button is cheap; a listener that treats any property change as an edit would already be receiving more than it wants. The held value is never placed in the Templatable, so what gets saved does not change, and it is lost when the editor closes.

Tests should start from a white own value and apply red and then blue, checking that restoring gives white with a null Template, that undo gives blue with CanRestoreOwnValue true, and that redo gives white again. A second case should cover the white, red, green sequence, where one undo followed by a restore must yield white. A third should call SetModel while a value is held and check that CanRestoreOwnValue is false and that restoring changes nothing.

@@ -14,6 +14,7 @@
     {
         private readonly Func<T, TViewModel> createViewModel;
         private TViewModel value;
+        private T replacedValue;
 
         public TemplatableViewModel(Templatable<T> model, Func<T, TViewModel> createViewModel, UndoRedoManager undoRedoManager, object parent = null)
         {
@@ -33,6 +34,11 @@
         /// </summary>
         public Template<T> Template { get; private set; }
 
+        /// <summary>
+        /// True when the template has replaced a value of the style's own that can be put back.
+        /// </summary>
+        public bool CanRestoreOwnValue => replacedValue != null;
+
         public TViewModel Value
         {
             get => value;
@@ -46,8 +52,7 @@
 
         public override void SetModel(Templatable<T> model)
         {
-            Template = model.Template;
-            Value = createViewModel(model.Value);
+            ShowModel(model, null);
         }
 
         public override Templatable<T> GetModel(Templatable<T> model)
@@ -65,13 +70,40 @@
         }
 
         /// <summary>
-        /// Applies the template when one is given, else the value.
+        /// Applies the template when one is given, else the value. A value of the style's own that
+        /// a template replaces is kept for RestoreOwnValueUndoable.
         /// </summary>
         public void SetValuesUndoable(T customValue, Template<T> template)
         {
+            var ownValue = Template != null ? replacedValue : GetModel().CustomValue;
+            ApplyUndoable(customValue, template, template != null ? ownValue : null);
+        }
+
+        /// <summary>
+        /// Drops the template and puts back the value it replaced. Does nothing when there is none.
+        /// </summary>
+        public void RestoreOwnValueUndoable()
+        {
+            if (CanRestoreOwnValue)
+            {
+                ApplyUndoable(replacedValue, null, null);
+            }
+        }
+
+        private void ApplyUndoable(T customValue, Template<T> template, T newReplacedValue)
+        {
             var previous = GetModel();
-            UndoRedoManager?.Push<TemplatableViewModel<T, TViewModel>>(x => x.SetValuesUndoable(previous.CustomValue, previous.Template), this);
-            SetModel(template != null ? new Templatable<T>(template) : new Templatable<T>(customValue));
+            var previousReplacedValue = replacedValue;
+            UndoRedoManager?.Push<TemplatableViewModel<T, TViewModel>>(x => x.ApplyUndoable(previous.CustomValue, previous.Template, previousReplacedValue), this);
+            ShowModel(template != null ? new Templatable<T>(template) : new Templatable<T>(customValue), newReplacedValue);
+        }
+
+        private void ShowModel(Templatable<T> model, T newReplacedValue)
+        {
+            Template = model.Template;
+            replacedValue = newReplacedValue;
+            Value = createViewModel(model.Value);
+            RaisePropertyChanged(nameof(CanRestoreOwnValue));
         }
     }
 }
